The invoice detail form spells out its price levels again and again. The combo builds each level by hand, and the inventory lookup repeats all six price columns for caption, hiding and number format. Introducing a level means finding every one of those spots. A missed one leaves a column that is always visible, badly captioned or unformatted. The set of levels should be stated once, with the combo and the lookup both following it. Users must notice nothing: the same six levels in the same order, "Standard" preselected, and the same single price column shown for each level.

The knowledge of which price levels exist is spread over two methods that have to agree. BindPriceLevel writes the Ids as literal rows, and BindDropdownInventory writes the matching column names as literal strings, three times over: once for captions, once for hiding and once for number formats. Nothing but comments keeps the two in step. The comment in the else branch says as much, since it warns that any Id added to the combo needs a column of the matching name.

The cost shows when I imagine a seventh level. Suppose someone adds a "dddddd" row to the combo and the inventory table already carries PriceLevel1dddddd. The combo offers the level, and selecting it makes that column visible through the concatenated name. But nothing hides the column when another level is selected, so it probably shows next to the standard price as well, because PopulateColumns most likely creates columns visible. Its header is not strPriceLevel, and it never receives the "n" format. None of this raises an error; it just looks wrong.

The rule that links an Id to a column is simple, with a single exception. "Standard" maps to PriceLevel1Markup, and every other Id is appended to "PriceLevel1". At present the rule exists only in the if/else chain that makes one column visible. The caption, hiding and format lines hold its results, written out by hand. I want the rule in one small function and the Ids in one ordered array, so that the loops derive every column name from those two.

I put both at the top of the class as private members. PriceLevelIds holds the six Ids in the order the combo adds them today, starting with "Standard". StandardPriceLevelId names the special Id, because three pieces of code need to recognise it: the name mapping, the display name choice in the combo, and the default selection. Since the class is partial, I should check that no sibling part already uses these names; a clash would show up at compile time, so it cannot slip through quietly.

PriceLevelColumnName takes an object rather than a string, because it is fed cboPriceLevel.EditValue directly as well as the array entries. It treats null exactly as the current chain does, returning PriceLevel1Markup. That case is real. The form's startup code calls both BindDropdownInventory(false) and BindPriceLevel, and if the lookup is filled first the combo has no value yet. Folding null and "Standard" into one condition also removes two branches with the same body.

For concrete values, take "dd" as the selected level. The present chain skips the null test and the "Standard" test, builds "PriceLevel1dd" and makes that column visible. The new function fails its first condition and returns the same "PriceLevel1dd". With a null EditValue the present code shows PriceLevel1Markup through its first branch, and the new function returns PriceLevel1Markup too. The visible result is identical in both cases.

I considered writing the visibility as a single loop that sets each column to true or false by comparing names. It is shorter, but it changes what happens for a level that is not in the array: no price column would be shown and nothing would fail. Today an Id without a matching column most likely ends in an exception, which the method logs. Hiding every column first and then showing the one for the current level keeps that behaviour, and it also leaves the existing comment about repeated calls true.

Another option is to discover the levels from the table, treating every column whose name starts with "PriceLevel1" as a level. I don't want that. The combo is built in memory precisely so that the levels are fixed, and a column added to the database for some other reason would then turn into a choice on invoices. An explicit list keeps the decision in code and also fixes the order, which a scan would leave to the table.

The combo rows collapse into one loop over the same array. The one irregularity is the display name: the standard row takes Name from standardPriceLevelName, while every other row repeats its Id. I keep that as a plain if/else inside the loop. For the first entry the row is Id "Standard" with the configured name, and for "ddd" it is "ddd" in both columns, just as now. The row order follows the array, so the combo lists the levels as it does today.

The default selection also uses the shared constant. It has the same value, so the combo still starts on "Standard". Leaving the literal there would keep one more spot where the special Id could drift away from the mapping, and the point of the work is that no such spot remains.

The number format keeps its rule, "n" followed by GlobalVariables.Decimal, applied once per level inside a loop. With a Decimal of 2 every price column still gets "n2". Xorder, which comes straight after, stays outside the loop because it is not a price level and has its own fixed two decimals. The captions work the same way: each price column still receives strPriceLevel.

There is one consequence for whoever extends the list. Today an Id without a column only causes trouble when somebody selects it. With the loops, an Id whose column the inventory table lacks fails at the caption step on every fill, before the lookup is bound. I think that is the better failure, since it appears on the first run instead of waiting for a user to pick that level, but it should be written beside the array so that the requirement is read where the Id is typed.

Callers are unaffected. The language change code calls BindDropdownInventory(true) and BindPriceLevel(), and both keep their names, signatures and effects. Everything new is private. The comments need attention too: those that say "six" or describe the suffix rule at its old location should point to the array and the function, so that the file does not explain the rule in two different ways.

A test is awkward because both methods live on a form and need live controls. What is worth pinning down is the mapping: null and "Standard" give PriceLevel1Markup, "d" gives PriceLevel1d, and "ddddd" gives PriceLevel1ddddd. Beyond that, a check on an open form should confirm that the combo holds six rows in the order Standard, d, dd, ddd, dddd, ddddd with "Standard" selected, and that after a refresh for each level exactly one of the six price columns is visible, captioned with strPriceLevel and formatted with the configured decimals.

@@ -1,9 +1,9 @@
 /*
  * Fills the invoice-detail grid's inventory lookup and the price-level combo. BindPriceLevel loads
- * six fixed levels into cboPriceLevel and selects "Standard". BindDropdownInventory loads the
+ * the levels of PriceLevelIds into cboPriceLevel and selects "Standard". BindDropdownInventory loads the
  * inventory table, trims and captions its columns, binds it to repItemInventory, and shows only
- * the one price column that matches the current level. Each Id other than "Standard" is the suffix
- * of a "PriceLevel1" column, which ties the two methods together. Both methods log any exception
+ * the one price column that matches the current level. Both methods work from PriceLevelIds, and
+ * PriceLevelColumnName turns an Id into its inventory column. Both methods log any exception
  * through myCommonFunction.ErrorLog and do not rethrow it.
  */
 using System;
@@ -15,6 +15,34 @@
 {
     public partial class fInvoiceDetail : XtraForm
     {
+        // Id of the standard level. It is the default selection of cboPriceLevel and the only Id
+        // that is not itself a column-name suffix.
+        private const string StandardPriceLevelId = "Standard";
+
+        // Every price level, in the order cboPriceLevel lists them. To add a level, add its Id
+        // here. The inventory list must return the column that PriceLevelColumnName gives for
+        // it, otherwise BindDropdownInventory fails before the lookup is bound.
+        private static readonly string[] PriceLevelIds =
+        {
+            StandardPriceLevelId,
+            "d",
+            "dd",
+            "ddd",
+            "dddd",
+            "ddddd"
+        };
+
+        // Returns the name of the inventory column that holds the price of a level. For example,
+        // "dd" gives "PriceLevel1dd". A null level is treated the same as the standard one.
+        private static string PriceLevelColumnName(object pLevelId)
+        {
+            if (pLevelId == null || pLevelId.ToString() == StandardPriceLevelId)
+            {
+                return "PriceLevel1Markup";
+            }
+            return "PriceLevel1" + pLevelId.ToString();
+        }
+
         public void BindDropdownInventory(bool pRefreshOnly)
         {
             try
@@ -26,20 +54,18 @@
                 // below before it is bound.
                 dtInventory = inventory.List("", "", 0, 0, 1).Tables[0] ;
 
-                // Captions are set on the DataTable columns, not on the lookup. All six price
-                // columns share strPriceLevel, so the header reads the same whichever column is
-                // visible.
+                // Captions are set on the DataTable columns, not on the lookup. The columns of all
+                // price levels share strPriceLevel, so the header reads the same whichever column
+                // is visible.
                 dtInventory.Columns["InventoryID"].Caption = "Item Code";
                 dtInventory.Columns["Description"].Caption = strDescription;
                 dtInventory.Columns["BarCode"].Caption = strBarCode;
                 dtInventory.Columns["PurchasePrice"].Caption = strPurchasePrice;
                 dtInventory.Columns["ToolID"].Caption = strToolID;
-                dtInventory.Columns["PriceLevel1Markup"].Caption = strPriceLevel;
-                dtInventory.Columns["PriceLevel1d"].Caption = strPriceLevel;
-                dtInventory.Columns["PriceLevel1dd"].Caption = strPriceLevel;
-                dtInventory.Columns["PriceLevel1ddd"].Caption = strPriceLevel;
-                dtInventory.Columns["PriceLevel1dddd"].Caption = strPriceLevel;
-                dtInventory.Columns["PriceLevel1ddddd"].Caption = strPriceLevel;
+                foreach (string levelId in PriceLevelIds)
+                {
+                    dtInventory.Columns[PriceLevelColumnName(levelId)].Caption = strPriceLevel;
+                }
                 dtInventory.Columns["Xorder"].Caption = strXorder;
                 dtInventory.Columns["Vat"].Caption = strVat;
                 
@@ -71,34 +97,17 @@
                 
                 repItemInventory.DataSource = dtInventory;
                 repItemInventory.PopulateColumns();
-                // All six price columns are hidden first and exactly one is shown again below.
+                // The columns of all price levels are hidden first and exactly one is shown again.
                 // Calling this method again after the level changes therefore leaves only the
                 // current level's column visible.
                 repItemInventory.Columns["InventoryID"].Visible = false;
-                repItemInventory.Columns["PriceLevel1Markup"].Visible = false;
-                repItemInventory.Columns["PriceLevel1d"].Visible = false;
-                repItemInventory.Columns["PriceLevel1dd"].Visible = false;
-                repItemInventory.Columns["PriceLevel1ddd"].Visible = false;
-                repItemInventory.Columns["PriceLevel1dddd"].Visible = false;
-                repItemInventory.Columns["PriceLevel1ddddd"].Visible = false;
-                // A null level, for example before BindPriceLevel has run, is treated the same as
-                // "Standard".
-                if (cboPriceLevel.EditValue == null)
-                {
-
-                    repItemInventory.Columns["PriceLevel1Markup"].Visible = true;
-                }
-                else if (cboPriceLevel.EditValue.ToString() == "Standard")
-                {
-                    repItemInventory.Columns["PriceLevel1Markup"].Visible = true;
-                }
-                else
-                {
-                    // The column name is built from the combo's Id. For example, "dd" gives
-                    // "PriceLevel1dd". Any Id added to BindPriceLevel needs a column with the
-                    // matching name here.
-                    repItemInventory.Columns["PriceLevel1" + cboPriceLevel.EditValue.ToString()].Visible = true;
-                }
+                foreach (string levelId in PriceLevelIds)
+                {
+                    repItemInventory.Columns[PriceLevelColumnName(levelId)].Visible = false;
+                }
+                // The level is null, for example, before BindPriceLevel has run. The standard
+                // column is shown then.
+                repItemInventory.Columns[PriceLevelColumnName(cboPriceLevel.EditValue)].Visible = true;
 
                 repItemInventory.Columns["Markup"].Visible = false;
                 repItemInventory.Columns["LastMonthPrice"].Visible = false;
@@ -114,19 +123,13 @@
                 repItemInventory.Columns["UpperLimit"].Visible = false;
                 
                 // With GlobalVariables.Decimal equal to 2, the format string is "n2", so 1234.5
-                // shows as "1,234.50". The same pattern is applied to each price column.
-                repItemInventory.Columns["PriceLevel1Markup"].FormatType = DevExpress.Utils.FormatType.Numeric;
-                repItemInventory.Columns["PriceLevel1Markup"].FormatString = "n" + GlobalVariables.Decimal;
-                repItemInventory.Columns["PriceLevel1d"].FormatType = DevExpress.Utils.FormatType.Numeric;
-                repItemInventory.Columns["PriceLevel1d"].FormatString = "n" + GlobalVariables.Decimal;
-                repItemInventory.Columns["PriceLevel1dd"].FormatType = DevExpress.Utils.FormatType.Numeric;
-                repItemInventory.Columns["PriceLevel1dd"].FormatString = "n" + GlobalVariables.Decimal;
-                repItemInventory.Columns["PriceLevel1ddd"].FormatType = DevExpress.Utils.FormatType.Numeric;
-                repItemInventory.Columns["PriceLevel1ddd"].FormatString = "n" + GlobalVariables.Decimal;
-                repItemInventory.Columns["PriceLevel1dddd"].FormatType = DevExpress.Utils.FormatType.Numeric;
-                repItemInventory.Columns["PriceLevel1dddd"].FormatString = "n" + GlobalVariables.Decimal;
-                repItemInventory.Columns["PriceLevel1ddddd"].FormatType = DevExpress.Utils.FormatType.Numeric;
-                repItemInventory.Columns["PriceLevel1ddddd"].FormatString = "n" + GlobalVariables.Decimal;
+                // shows as "1,234.50". The same pattern is applied to the column of each level.
+                foreach (string levelId in PriceLevelIds)
+                {
+                    string priceColumn = PriceLevelColumnName(levelId);
+                    repItemInventory.Columns[priceColumn].FormatType = DevExpress.Utils.FormatType.Numeric;
+                    repItemInventory.Columns[priceColumn].FormatString = "n" + GlobalVariables.Decimal;
+                }
                 repItemInventory.Columns["Xorder"].FormatType = DevExpress.Utils.FormatType.Numeric;
                 // Xorder uses a fixed two decimals and does not follow GlobalVariables.Decimal.
                 repItemInventory.Columns["Xorder"].FormatString = "n2";
@@ -159,7 +162,7 @@
             try
             {
                 DataTable dtble;
-                // This table is built in memory; the price levels are not read from the database.
+                // This table is built from PriceLevelIds; the levels are not read from the database.
                 dtble = new DataTable()
 ;
                 // Id is the first column added, so it is Columns[0], the one hidden after
@@ -169,39 +172,22 @@
 
                 DataRow myDataRow;
 
-                myDataRow = dtble.NewRow();
-                myDataRow["Id"] = "Standard"; ;
-                // Only the standard level takes its display name from standardPriceLevelName. For
-                // every other level, the Name is the same text as its Id.
-                myDataRow["Name"] = standardPriceLevelName; ;
-                dtble.Rows.Add(myDataRow);
-
-                // These Id values are used by BindDropdownInventory as column-name suffixes. They
-                // must match the PriceLevel1 columns returned by the inventory list.
-                myDataRow = dtble.NewRow();
-                myDataRow["Id"] = "d"; ;
-                myDataRow["Name"] = "d"; ;
-                dtble.Rows.Add(myDataRow);
-
-                myDataRow = dtble.NewRow();
-                myDataRow["Id"] = "dd"; ;
-                myDataRow["Name"] = "dd"; ;
-                dtble.Rows.Add(myDataRow);
-
-                myDataRow = dtble.NewRow();
-                myDataRow["Id"] = "ddd"; ;
-                myDataRow["Name"] = "ddd"; ;
-                dtble.Rows.Add(myDataRow);
-
-                myDataRow = dtble.NewRow();
-                myDataRow["Id"] = "dddd"; ;
-                myDataRow["Name"] = "dddd"; ;
-                dtble.Rows.Add(myDataRow);
-
-                myDataRow = dtble.NewRow();
-                myDataRow["Id"] = "ddddd"; ;
-                myDataRow["Name"] = "ddddd"; ;
-                dtble.Rows.Add(myDataRow);
+                foreach (string levelId in PriceLevelIds)
+                {
+                    myDataRow = dtble.NewRow();
+                    myDataRow["Id"] = levelId;
+                    // Only the standard level takes its display name from standardPriceLevelName.
+                    // For every other level, the Name is the same text as its Id.
+                    if (levelId == StandardPriceLevelId)
+                    {
+                        myDataRow["Name"] = standardPriceLevelName;
+                    }
+                    else
+                    {
+                        myDataRow["Name"] = levelId;
+                    }
+                    dtble.Rows.Add(myDataRow);
+                }
 
                 cboPriceLevel.Properties.DataSource = dtble;
                 cboPriceLevel.Properties.PopulateColumns();
@@ -210,9 +196,9 @@
                 // BindDropdownInventory reads.
                 cboPriceLevel.Properties.DisplayMember = "Name";
                 cboPriceLevel.Properties.ValueMember = "Id";
-                // Setting the value selects the standard row by default. BindDropdownInventory
+                // Setting the value selects the standard row by default. PriceLevelColumnName
                 // treats this value the same way as a null one.
-                cboPriceLevel.EditValue = "Standard";
+                cboPriceLevel.EditValue = StandardPriceLevelId;
 
             }
             catch (Exception ex)
